Accepting or declining a SQLite migration leaves nothing in the log: not that it was asked for, not the status that came back, not how long it took. A request that never gets an answer looks the same as one never made. The time zone call is silent too when the broker lacks support, and when it does send, the log gives an offset but not which zone it belongs to. Please make the log tell these cases apart. What callers receive and what the broker is sent must stay as they are.

The two migration methods do one thing each: they call the broker and, when the result arrives, turn its status into a string and hand that to the caller's callback. Neither writes to the log. Since the answer comes back asynchronously, there are at least three outcomes worth telling apart afterwards: the request was never made, it was made and is still unanswered, or it was answered with some status. Today all three leave the same trace here, which is none.

The time zone method has a similar hole at its start. If RemoteLocalTimeZoneSupported is false it returns at once, and its own comment states that no log lines are written. Somebody wondering why a remote broker works in the wrong zone finds no trace of the call and cannot tell whether it was skipped or never reached. When the broker does support it, the method logs a heading, the date and time, the ISO form and the offset in minutes, and then makes the call. An offset does not identify a zone, though, and nothing is written once the call has returned.

For the migrations I want one line when the request goes out and one when the answer comes in. The first line has to be written before the broker is called, because a lone first line is exactly what marks a request that got no answer. The second carries the status and the elapsed milliseconds. I write it before invoking the caller's callback, so that the status is on record even if that callback throws.

Accept and decline need identical treatment, so I prefer one private helper over the same statements in both lambdas. The helper logs the request, starts a Stopwatch and returns a callback that logs the answer and then passes the status on. Each method then only converts the status to its string name, as it does now, and gives it to that callback. I choose Stopwatch over subtracting two DateTime values because a clock adjustment during a long migration would distort the subtraction. That requires the System.Diagnostics import.

Take an accept whose result has a status named Success and arrives after 1500 ms. Under the present lines the caller gets "Success" and the log gets nothing. Under the new ones the caller still gets "Success", and the log holds "sqlite migration accept: requested, is_local=False is_remote=True" for a remote broker, followed by "sqlite migration accept: status=Success after 1500 ms". If the answer never comes, only the first of those lines is there.

I log the local and remote flags as two separate values instead of folding them into one word. The class already exposes them as two independent questions, and I would rather not assume that one is always the opposite of the other. The same short description goes on the line for the skipped time zone, where it helps to see which kind of broker lacked the support. That line replaces the silent return, and the comment beside it has to change with it, since it promises no log output.

For the zone itself I add the identifier and the daylight saving flag from TimeZoneInfo.Local. In January a machine in Helsinki and one in Cairo both log an offset of about 120 minutes, so the present lines cannot separate them; with the zone identifier they differ. The spelling of that identifier depends on the platform, which is acceptable in a diagnostic line. The daylight saving check uses the same localtime value that is sent, so the logged facts describe one moment. These values go to the log only: SetRemoteLocalTimeZone keeps receiving the ISO string and the offset, computed as before.

I also write a closing line after SetRemoteLocalTimeZone returns. It does not prove that the remote side applied anything, so its wording claims only that the values were handed over. Its use is negative: a heading without that closing line means the call did not return normally. I stay with WriteInfo throughout, because these are ordinary events and I cannot tell from here which statuses count as failures.

A test should pin down that each migration callback fires once with the unchanged status name, that the request line precedes the broker call, and that the status line precedes the callback. For the time zone, an unsupported broker should produce one log line and no send, and a supported one should receive the same two arguments. The class is exposed through naming and attributes, so it still has to be checked that private helpers without the method_ prefix are ignored there, as they probably are.

@@ -2,9 +2,11 @@
  * Maps broker identity, settings, state and service objects to exposed names. It adds members that
  * report whether the broker is local or remote, accept or decline a SQLite migration, and send
  * this machine's time zone to a remote broker. The migration calls finish asynchronously and pass
- * the result status to the caller as its string name.
+ * the result status to the caller as its string name. The migration and time zone calls write
+ * what they do to the log, and so does a time zone call that sends nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Base;
 using Zendazo;
@@ -48,26 +50,56 @@
 [ExposeMethod("gc_collect", "GCCollect")]
 [Extension(typeof(Zalsabex.Broker.Api.Broker))]
 public static class brooexposure_BROKERBroker {
+	private static string DescribeBroker(Zalsabex.Broker.Api.Broker broker) {
+		return $"is_local={broker.IsLocal()} is_remote={broker.IsRemote()}";
+	}
+	// Logs the request and returns the callback to use for its answer, which logs the status and
+	// the time taken before passing the status on to cb. A request that is never answered leaves
+	// only the first line in the log.
+	private static Action<string> LogSqliteMigration(string answer, Zalsabex.Broker.Api.Broker broker, Action<string> cb) {
+		Log.WriteInfo($"sqlite migration {answer}: requested, {DescribeBroker(broker)}");
+		var elapsed = Stopwatch.StartNew();
+		return status => {
+			Log.WriteInfo($"sqlite migration {answer}: status={status} after {elapsed.ElapsedMilliseconds} ms");
+			cb(status);
+		};
+	}
+
 	public static bool property_get_is_local(Zalsabex.Broker.Api.Broker broker) { return broker.IsLocal(); }
 	public static bool property_get_is_remote(Zalsabex.Broker.Api.Broker broker) { return broker.IsRemote(); }
-	// Forwards the callback and hands it the result status as its string name; decline does the
-	// same.
-	public static void method_accept_sqlite_migration(Zalsabex.Broker.Api.Broker broker, Action<string> cb) { broker.AcceptSqliteMigration(result => {cb(result.Status.ToString()); } ); }
-	public static void method_decline_sqlite_migration(Zalsabex.Broker.Api.Broker broker, Action<string> cb) { broker.DeclineSqliteMigration(result => {cb(result.Status.ToString()); } ); }
+	// Logs the request and its outcome, and hands the callback the result status as its string
+	// name; decline does the same.
+	public static void method_accept_sqlite_migration(Zalsabex.Broker.Api.Broker broker, Action<string> cb) {
+		var done = LogSqliteMigration("accept", broker, cb);
+		broker.AcceptSqliteMigration(result => { done(result.Status.ToString()); });
+	}
+	public static void method_decline_sqlite_migration(Zalsabex.Broker.Api.Broker broker, Action<string> cb) {
+		var done = LogSqliteMigration("decline", broker, cb);
+		broker.DeclineSqliteMigration(result => { done(result.Status.ToString()); });
+	}
 	public static void method_set_remote_local_timezone(Zalsabex.Broker.Api.Broker broker) {
-        // A broker without support gets nothing: no log lines and no call.
-        if(!broker.RemoteLocalTimeZoneSupported) return;
+        // A broker without support is sent nothing; the log says that the call was skipped.
+        if(!broker.RemoteLocalTimeZoneSupported) {
+            Log.WriteInfo($"not sending local time zone: broker does not support it, {DescribeBroker(broker)}");
+            return;
+        }
 		var localtime = DateTime.Now;
 		// "o" is the round-trip format, which for a local DateTime ends with the UTC offset.
 		var isoTime = localtime.ToString("o");
 		// Local time minus UTC, in minutes: a clock two hours ahead of UTC gives about 120, and
 		// one an hour behind gives about -60.
 		var utcOffsetMin = (localtime - DateTime.UtcNow).TotalMinutes;
+		// Several zones share an offset, so the log also names the zone. The broker is not sent this.
+		var zone = TimeZoneInfo.Local;
+		var isDst = zone.IsDaylightSavingTime(localtime);
 		Log.WriteInfo("sending local time zone to remote broker:");
 		Log.WriteInfo($"   datetime={localtime}");
 		Log.WriteInfo("   iso=" + isoTime);
 		Log.WriteInfo($"   offset from utc minutes={utcOffsetMin}");
+		Log.WriteInfo($"   zone={zone.Id}");
+		Log.WriteInfo($"   daylight saving={isDst}");
 		broker.SetRemoteLocalTimeZone(isoTime, utcOffsetMin);
+		Log.WriteInfo("local time zone handed over for remote broker");
 	}
 } // static class
 
